On the return-material form, the four fields that depend on 退料类型 do not always match it. Until a type is picked they stay as the form laid them out, so 退料仓库 can sit beside 补料原因, 责任部门 and 责任人 with no type chosen. Clearing the type leaves the previous type's fields on screen. Users may then fill in fields that do not apply. The fields should match the current selection from the moment the form opens, with all four hidden when nothing is selected, whatever kind of control each field is. Results for existing types must stay the same.

The visibility rule for these four fields lives entirely inside the selection-changed handler, and that is the root of the trouble. OnAttach finds the 退料类型 lookup, subscribes C_SelectedIndexChanged and returns. Nothing evaluates the rule at that moment, so the fields keep whatever visibility the form gave them until the user first changes the type. The handler knows what each type should look like, but it only gets to say so after an event.

The second hole is at the top of the handler. It reads SelectedItem as a Transaction and returns when the result is null, so clearing the lookup changes nothing on the form. Yet the same handler already has an opinion about unrecognised types: the final else branch collapses all four fields. Having no type at all is at least as strong a reason to hide them, so a cleared selection should get the same outcome as an unknown name.

A concrete case shows it. The user picks 作业不良退料, which collapses 退料仓库 and shows 补料原因, 责任部门 and 责任人. Then the user clears the lookup. With the present lines the handler returns early, and those three fields stay Visible for a type that is no longer selected. With the new lines the name resolves to null, which equals neither 良品退料 nor 作业不良退料, so all four fields become Collapsed.

The other case is opening the form with nothing selected. Today OnAttach touches no visibility, so if the form declares all four as visible, all four appear, including the warehouse field next to the responsibility fields, a combination that no branch of the handler ever produces. After the change the rule runs with a null transaction straight after subscribing, and all four are collapsed. If the lookup already holds a 良品退料 transaction at that point, 退料仓库 is shown and the other three are hidden.

To run the rule from two places I need it in a form that does not depend on an event. Calling the handler from OnAttach with a made-up sender and event args would work mechanically, but it ties start-up to routed-event details such as Handled. Instead I move the rule into a private method that takes the FormPanel and the Transaction. OnAttach already has both the panel and the lookup at hand, and the handler can get the panel through GetLogicalParent as it does now.

While moving it, I also turn the rule round. The present chain asks about the transaction first and then repeats the four field names in each of three branches. Read by field, it says much less: 退料仓库 is visible exactly when the name is 良品退料, and the other three are visible exactly when it is 作业不良退料. Writing it that way makes the null case fall out of the comparisons, with no fourth branch of the same four checks. For the two known names and for any other name, the resulting visibilities are the ones the three branches set today.

The null handling needs one line of care. The name is taken as null when the transaction is null, and as transaction.Name otherwise, so nothing dereferences a missing transaction. The as cast also yields null if the selected item is something other than a Transaction. Today that case returns early just like a cleared selection, and from now on it hides the four fields too. I think that is right, because such an item cannot say which fields apply.

SetVisibility has a weakness that matters more once the rule runs at attach. It casts the element to PagingLookUpControl and sets Visibility on the result, so a matched field that is any other kind of control gives a null reference. Today that would surface only on a selection change; with the rule running from OnAttach it would surface while the form is being set up. The cast gives nothing in return, since the parameter is already a FrameworkElement and Visibility is available there. Setting it on the element directly works for any control and does the same as before for the lookups.

I want to leave event routing as it is. Today a selection that yields a transaction ends with e.Handled set to true, while a cleared one returns before reaching that line and carries on bubbling. Something outside the panel may rely on seeing the cleared event, and hiding fields does not require swallowing it. So the handler sets Handled only when there is a transaction, and the comment beside it says that a cleared selection is left to bubble.

Order within OnAttach deserves a thought. I subscribe first and apply the rule afterwards, so a selection that arrives later goes through the handler as usual. Applying the rule walks formPanel.Children while OnAttach is itself in a loop over the same collection, but only Visibility is changed and no child is added or taken out, so the outer loop is safe, and it returns right after anyway. One thing still has to be checked: if the form opens on an existing record and the lookup receives its value through binding after attach, SelectedIndexChanged should fire for it. It probably does, but if it did not, the fields would stay collapsed until the next change.

The public surface does not move. The view configuration adds this behavior by its type, RepairRetBehavoir, and both the class name and the way it is created stay untouched, so that registration keeps working. The comments that describe the old behaviour do need correcting: the one at the top, the summary on OnAttach, the summary on the handler, and the remark that a cleared selection keeps the current visibility, which would become false.

A test should build a FormPanel holding the 退料类型 lookup and the four named fields, attach the behavior, and check the visibilities for no selection, a preset 良品退料, each known type in turn, an unknown name, and a clear after 作业不良退料. It should also make one of the fields something other than a PagingLookUpControl and confirm that it is shown and hidden without an exception. Finally, it should pin Handled as true after a real transaction is chosen and still false after clearing.

@@ -1,8 +1,8 @@
 /*
  * Wires a return-material form so that some fields show or hide depending on the chosen
- * transaction. On attach, it finds the lookup whose automation name is 退料类型 and subscribes to its
- * selection change. Each change then shows or collapses four fields, matched by automation name,
- * according to the selected Transaction's Name.
+ * transaction. On attach, it finds the lookup whose automation name is 退料类型, subscribes to its
+ * selection change and applies the current selection. Every change, clearing included, then shows
+ * or collapses four fields, matched by automation name, according to the Transaction's Name.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// This looks for a FormPanel inside the view's LayoutControl and hooks only the first
-        /// child named 退料类型. The return ends the search once that handler is attached.
+        /// child named 退料类型, then applies the selection it already holds. The return ends the search.
         /// </summary>
         protected override void OnAttach()
         {
@@ -31,6 +31,8 @@
                 {
                     var combo = item as PagingLookUpControl;
                     combo.SelectedIndexChanged += C_SelectedIndexChanged;
+                    // No event has fired yet, so the fields are matched to the selection here.
+                    ApplyFieldVisibility(formPanel, combo.SelectedItem as Transaction);
                     return;
                 }
             }
@@ -38,83 +40,38 @@
         }
 
         /// <summary>
-        /// The handler walks every child of the enclosing FormPanel. For 作业不良退料 it hides 退料仓库 and
-        /// shows 补料原因, 责任部门 and 责任人. For 良品退料 it does the reverse. Any other transaction name hides
-        /// all four fields.
+        /// Brings the fields of the enclosing FormPanel in line with the new selection. A cleared
+        /// selection counts as a change too.
         /// </summary>
         private void C_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             var control = sender as PagingLookUpControl;
             var transaction = control.SelectedItem as Transaction;
-            // When the selection is cleared, the fields keep their current visibility and the
-            // event is not marked handled.
-            if (transaction == null) return;
-            var formPanel = control.GetLogicalParent<FormPanel>();
+            ApplyFieldVisibility(control.GetLogicalParent<FormPanel>(), transaction);
+            // Marking the routed event handled stops it from bubbling to outer elements. A cleared
+            // selection is left to bubble.
+            if (transaction != null) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 良品退料 shows only 退料仓库. 作业不良退料 shows only 补料原因, 责任部门 and 责任人. Any other
+        /// transaction name, or no transaction at all, hides all four fields.
+        /// </summary>
+        private void ApplyFieldVisibility(FormPanel formPanel, Transaction transaction)
+        {
+            var transactionName = transaction == null ? null : transaction.Name;
             foreach (FrameworkElement item in formPanel.Children)
             {
                 var currentName = AutomationProperties.GetName(item);
-                if (transaction.Name == "作业不良退料")
+                if (currentName == "退料仓库")
                 {
-                    if (currentName == "退料仓库")
-                    {
-                        SetVisibility(item, false);
-                    }
-                    if (currentName == "补料原因")
-                    {
-                        SetVisibility(item, true);
-                    }
-                    if (currentName == "责任部门")
-                    {
-                        SetVisibility(item, true);
-                    }
-                    if (currentName == "责任人")
-                    {
-                        SetVisibility(item, true);
-                    }
-
+                    SetVisibility(item, transactionName == "良品退料");
                 }
-                else if (transaction.Name == "良品退料")
+                else if (currentName == "补料原因" || currentName == "责任部门" || currentName == "责任人")
                 {
-                    if (currentName == "退料仓库")
-                    {
-                        SetVisibility(item, true);
-                    }
-                    if (currentName == "补料原因")
-                    {
-                        SetVisibility(item, false);
-                    }
-                    if (currentName == "责任部门")
-                    {
-                        SetVisibility(item, false);
-                    }
-                    if (currentName == "责任人")
-                    {
-                        SetVisibility(item, false);
-                    }
+                    SetVisibility(item, transactionName == "作业不良退料");
                 }
-                else
-                {
-                    if (currentName == "退料仓库")
-                    {
-                        SetVisibility(item, false);
-                    }
-                    if (currentName == "补料原因")
-                    {
-                        SetVisibility(item, false);
-                    }
-                    if (currentName == "责任部门")
-                    {
-                        SetVisibility(item, false);
-                    }
-                    if (currentName == "责任人")
-                    {
-                        SetVisibility(item, false);
-                    }
-                }
-
             }
-            // Marking the routed event handled stops it from bubbling to outer elements.
-            e.Handled = true;
         }
 
         /// <summary>
@@ -123,8 +80,7 @@
         /// </summary>
         private void SetVisibility(FrameworkElement element,bool visibility)
         {
-            var control = element as PagingLookUpControl;
-            control.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
+            element.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
